Communication expressions over a listing can count or join the values of a column, but only row by row. When a recipient has several rows with the same value, CONCAT repeats it and COUNT counts it each time, so a letter cannot say how many different documents are involved or list each one once.

Let authors write [COUNTDISTINCT([TABLE.FIELD])] and [CONCATDISTINCT([TABLE.FIELD])] wherever the present aggregates work, including FOREACH rows and SQL calls. Blank values are ignored, text is compared without its surrounding spaces, and the order of first appearance is kept. Existing labels must give the same results as today.

The aggregate labels work on all the rows taken for one recipient. COUNT puts the number of rows in the label, and CONCAT converts the field of every row to text and joins the pieces with a comma and a space. Neither looks at whether a value has already appeared. That is right for a listing with one row per document, but a listing with one row per document line repeats the document number as often as there are lines.

Take a recipient with three rows whose NUM field holds "A1", "A1 " with a trailing space, and "B2". Today [COUNT([FAC.NUM])] gives "3" and [CONCAT([FAC.NUM])] gives "A1, A1 , B2". Both are faithful to the rows and both read badly in a letter that means to speak of two documents. With the new labels on the same rows, [COUNTDISTINCT([FAC.NUM])] gives "2" and [CONCATDISTINCT([FAC.NUM])] gives "A1, B2".

I do not want to change COUNT or CONCAT themselves. Saved expressions may rely on them, and a repeated value is sometimes exactly what the author wants to see. Separate names keep every present label at its present result and make the author's intention plain in the text of the template. An option inside the parentheses, in the manner of SQL, would be closer to what some authors know, but every pattern expects the bracketed table and field straight after the parenthesis, so that form would mean reshaping the label syntax for little gain.

The awkward part is where a function name has to be recognised. The list COUNT, MAX, MIN, AVG, SUM, CONCAT is written out in the FOREACH expansion, in IsFunction, twice in the resolver of bracketed labels, and once more where the aggregate is computed. Adding two names by hand in each of them invites a mismatch in which a label is accepted in one place and missed in another. A name that IsFunction misses would probably be treated as an ordinary field and show the value of a single row, which looks plausible and is wrong.

So I put the names in one constant and build the two patterns from it. The first pattern is the strict one, with upper-case names and table and field made of capitals, digits and underscores; the FOREACH expansion, IsFunction and the computation share it, since all three hold the same text today. The second is the looser one of the label resolver, which also knows DATE, DATETIME, IMPORTE and PRECIO and allows word characters and spaces in the names. I keep them apart because merging them would change which labels are accepted. The nested data class can read a private constant of its enclosing class, so nothing has to be made public.

The order of the alternatives is not critical. Each pattern demands an opening parenthesis straight after the function name, so COUNT cannot swallow the start of COUNTDISTINCT: the match fails at the D and the engine tries the next name. I still put the longer names first, because it reads more safely if somebody later reuses the list in a pattern without that parenthesis.

For the values themselves I want a single helper that both new cases use, so that the count always equals the number of items in the joined list. It reads the field from the rows already held for the recipient, trims the text values, drops the empty ones and removes repetitions. A null cell converts to empty text, so it drops out together with blank strings. Counting a blank as one more document would be misleading, and joining it would leave a stray separator.

Comparing the values rather than their text matters for numbers. Two decimals such as 1.5 and 1.50 are equal as values but give different strings, so a comparison of strings would list the same amount twice. For text the comparison is exact after trimming, so "a1" and "A1" remain two values. I prefer that to guessing that case is irrelevant for a code. Sorting is tempting, but the listing already arrives in an order the user has probably chosen, so first appearance is the better rule.

For the joined text I use the same separator and the same conversion as CONCAT. Dates therefore come out with whatever format Convert.ToString gives them, just as CONCAT shows them today. Applying a date or amount mask in the new function alone would make the two variants disagree on the same column, and that is a separate matter from removing repetitions.

If every value is blank, the count is "0" and the joined text is empty. When the recipient has no rows at all, the new labels should go the way of the other aggregates, because they are only further cases of the same switch and I leave what surrounds it alone. A conversion problem should likewise reach the error handling that the other cases have, though that is worth confirming when testing.

Inside SQL calls the labels need nothing special. The resolver takes the table and field from the pattern and hands the label on as it does for CONCAT, so quoting should be handled as before. Lower-case names remain outside the strict pattern, so [countdistinct([FAC.NUM])] is not an aggregate, in line with how [count([FAC.NUM])] is treated there.

A test should pin the three-row example for both new labels and repeat COUNT and CONCAT on the same rows to show that "3" and "A1, A1 , B2" are unchanged. It should add a column with nulls and blanks only, a decimal column holding 1.5 and 1.50, and values that come back after another one, such as "B2", "A1", "B2", which must give "B2, A1". One more case should place a new label in a FOREACH table row, because that path finds aggregates with its own search.

@@ -48,6 +48,23 @@
         private bool _bPresentarFiltros = true;
 
         /// <summary>
+        /// Aggregate function names, written as the alternatives of a regular expression. Every
+        /// pattern that recognises an aggregate label is built from this list, and each name needs
+        /// its own case in ListadoData._GetFunctionValue.
+        /// </summary>
+        private const string _cFuncionesAgregado = "COUNTDISTINCT|CONCATDISTINCT|COUNT|MAX|MIN|AVG|SUM|CONCAT";
+        /// <summary>
+        /// Aggregate label such as [SUM([T.F])], with table and field names made only of capitals,
+        /// digits and underscores.
+        /// </summary>
+        private const string _cPatronAgregado = @"\[(?<func>" + _cFuncionesAgregado + @")\(\[(?<table>[A-Z_0-9]+)\.(?<field>[A-Z_0-9]+)\]\)\]";
+        /// <summary>
+        /// Any function label, aggregate or format. Table and field names may hold word characters
+        /// and spaces.
+        /// </summary>
+        private const string _cPatronFuncion = @"\[(?<func>" + _cFuncionesAgregado + @"|DATE|DATETIME|IMPORTE|PRECIO)\(\[(?<table>[\w ]+)\.(?<field>[\w ]+)\]\)\]";
+
+        /// <summary>
         /// Properties marked ScriptIgnore are left out of the JSON written by ToString and read by
         /// _GetConfiguracion.
         /// </summary>
@@ -369,7 +386,7 @@
 					// handled.
 					if (IsFunction(lcLinea))
 					{
-						loMatches = Regex.Matches(lcLinea, @"\[(?<func>COUNT|MAX|MIN|AVG|SUM|CONCAT)\(\[(?<table>[A-Z_0-9]+)\.(?<field>[A-Z_0-9]+)\]\)\]");
+						loMatches = Regex.Matches(lcLinea, _cPatronAgregado);
 						loMatches.Cast<Match>().ToList().ForEach(f =>
 						{
 							string lcNewString = CreateRow(f.Value, loMatches, loData);
@@ -439,7 +456,7 @@
 		/// </summary>
 		private bool IsFunction(string tcExpression)
 		{
-			return Regex.IsMatch(tcExpression, @"\[(?<func>COUNT|MAX|MIN|AVG|SUM|CONCAT)\(\[(?<table>[A-Z_0-9]+)\.(?<field>[A-Z_0-9]+)\]\)\]");
+			return Regex.IsMatch(tcExpression, _cPatronAgregado);
 		}
 
 		/// <summary>
@@ -593,9 +610,9 @@
 			// the first "[" to the last "]".
 			foreach (Match m in Regex.Matches(tcExpresion, @"\[(.*)\]", RegexOptions.IgnoreCase))
 			{
-				if (Regex.IsMatch(m.Value, @"\[(?<func>COUNT|MAX|MIN|AVG|SUM|CONCAT|DATE|DATETIME|IMPORTE|PRECIO)\(\[(?<table>[\w ]+)\.(?<field>[\w ]+)\]\)\]", RegexOptions.IgnoreCase))
-				{
-					loMatch = Regex.Match(m.Value, @"\[(?<func>COUNT|MAX|MIN|AVG|SUM|CONCAT|DATE|DATETIME|IMPORTE|PRECIO)\(\[(?<table>[\w ]+)\.(?<field>[\w ]+)\]\)\]", RegexOptions.IgnoreCase);
+				if (Regex.IsMatch(m.Value, _cPatronFuncion, RegexOptions.IgnoreCase))
+				{
+					loMatch = Regex.Match(m.Value, _cPatronFuncion, RegexOptions.IgnoreCase);
 
 					lcFrom = m.Value;
 					lcKeyTable = loMatch.Success ? loMatch.Groups["table"].Value : "";
@@ -956,9 +973,25 @@
 
 				return lcValor;
 			}
+			/// <summary>
+			/// Different values of a column in the cached rows, in order of first appearance. Text
+			/// is trimmed before comparing, and null or blank values are left out. For example,
+			/// "A1", "A1 ", "" and "B2" give "A1" and "B2".
+			/// </summary>
+			private List<object> _GetValoresDistintos(string tcCampo)
+			{
+				// Values are compared as objects, not as text, so the decimals 1.5 and 1.50 count
+				// as the same value.
+				return _oRows.Select(f => f[tcCampo])
+					.Select(f => f is string ? ((string)f).Trim() : f)
+					.Where(f => !string.IsNullOrEmpty(Convert.ToString(f)))
+					.Distinct()
+					.ToList();
+			}
+
 			internal bool _GetFunctionValue(_comunicadoLabel toLabel)
 			{
-				var loMatch = Regex.Match(toLabel._Etiqueta, @"\[(?<func>COUNT|MAX|MIN|AVG|SUM|CONCAT)\(\[(?<table>[A-Z_0-9]+)\.(?<field>[A-Z_0-9]+)\]\)\]");
+				var loMatch = Regex.Match(toLabel._Etiqueta, _cPatronAgregado);
 				decimal lnTotal = 0;
 
 				// Rows are taken once per context, for the constructor's code.
@@ -975,6 +1008,12 @@
 						{
 							case "COUNT":
 								lnTotal = _oRows.Count;
+								toLabel._Valor = Convert.ToString(lnTotal);
+								break;
+							case "COUNTDISTINCT":
+								// Counts each value once; a column with only blank values gives
+								// "0".
+								lnTotal = _GetValoresDistintos(toLabel._Campo).Count;
 								toLabel._Valor = Convert.ToString(lnTotal);
 								break;
 							case "SUM":
@@ -1011,6 +1050,11 @@
 							case "CONCAT":
 								toLabel._Valor = string.Join(", ", _oRows.Select(f => Convert.ToString(f[toLabel._Campo])));
 								break;
+							case "CONCATDISTINCT":
+								// Same separator and text conversion as CONCAT, with each value
+								// shown once.
+								toLabel._Valor = string.Join(", ", _GetValoresDistintos(toLabel._Campo).Select(f => Convert.ToString(f)));
+								break;
 							default:
 								return false;
 						}
